Swipe detection only understands left/right today. A horizontal touchpad swipe or joystick flick yields -1 or +1. Up/down motion is deliberately soaked up so it never counts, and callers have no way to ask for an up/down swipe or flick at all. Tools that want a forward/back gesture, for example to step a value, have to write their own tracking. Please make the same detection available along the vertical axis, with the same thresholds, hysteresis and per-controller bookkeeping. Existing horizontal callers must behave exactly as they do now.

The helper keeps one RecordTouchpadPosition per controller, reached through `ctrl.GetAdditionalData(ref record_touchpad_positions)`. Each record tracks two things. The first is a touchpad swipe, measured against `x_org`, the best x reached recently, and reported once the finger has moved more than `touchpad_size_before_activation` from it. The second is a joystick flick, which fires past |x| 0.81 and rearms below 0.35 in the same direction. `TrackController` runs both and lets the touchpad win.

Everything is hard-wired to x. In the touchpad path, mostly-vertical motion is used only as a brake: `pull_to_y = 4*|diff.y| - |diff.x|` drags `x_org` toward the finger so vertical strokes never build into a swipe. Nothing ever reports them. The joystick path only reads `pos.x`. The gap is not a bug in the horizontal logic. The logic is simply written for one axis, and a second axis can only be had by copying it.

I want one body of code that works along either axis, not a duplicated vertical class. The two directions are exact mirrors. The coordinate along the tracked axis plays the role `pos.x` plays now. The coordinate across it plays the role `diff.y` plays in the damping. Unity's `Vector2` has an integer indexer, so `pos[Axis]` and `diff[1 - Axis]` express this directly. `x_org` becomes `along_org` and `pull_to_y` becomes `pull_across`, so the names no longer lie when the axis is y. The comments that talk about x and "vertical motion" get reworded for a generic axis, and the worked example (0.02, 0.1) → 0.38 is kept and labelled as the x case.

The axis has to be fixed per record. The obvious route is a constructor argument, but records are created by `GetAdditionalData`, which probably builds them with a parameterless constructor. So the axis is a virtual read-only property on the base record, returning 0. A small private subclass, RecordTouchpadPositionVertical, overrides it to return 1 and lives in its own static array. Because the array's element type is the subclass, `GetAdditionalData` creates the right kind of record without needing any new support. Separate arrays also mean the horizontal and vertical records keep separate `prev_pos`, origin and joystick latch. A controller queried on both axes therefore does not mix state between them.

On the public side, `TrackController` keeps its signature and default of 0.5. The teleport tool multiplies its result by the turn angle, so it must not change. The body that combines the touchpad and joystick results moves into a private helper, with its existing comment about the joystick latch being updated on every call. `TrackController` and a new `TrackControllerVertical` each fetch their record from their own array and call that helper. The vertical one returns +1 toward positive y and -1 toward negative y, and takes the same optional activation size.

The reset after a touchpad swipe needs care. Today a swipe sets `record_touchpad_positions = null`, dropping the records of every controller so tracking starts over. I keep that for the horizontal array unchanged. Any touchpad swipe, on either axis, now also clears the vertical array. The reason is a diagonal stroke that has just fired one way: it should not carry on into a second signal on the other axis from stale origins. The comment beside the reset is updated to say both axes are dropped. `DeactivateOverlays`, which the tool base calls, clears both arrays as well, so leaving a tool forgets vertical state too.

Does this alter anything for a caller that only uses `TrackController`? The vertical array is only filled by `TrackControllerVertical`, so nothing ever populates it and nulling it is a no-op. The horizontal record still computes along x with the same damping from y. Joystick flicks never reset anything, as before. So horizontal results are identical value for value.

Take the x axis first, with no change in behaviour. The finger touches at (0, -0.3), so `along_org` = 0, exactly as `x_org` would be. It then moves to (0.02, 0.0), giving diff (0.02, 0.3). The pull is 4·0.3 − 0.02 = 1.18, so `along_org` moves toward 0.02 and clamps there. The distance is 0, so nothing fires. Next the finger reaches (0.03, 0.25), diff (0.01, 0.25), pull 0.99, and again the origin clamps to the finger. Under the present code the result is the same: no signal at all, ever, for that upward stroke.

Now track y with the same stroke. The origin starts at -0.3. The first move gives `pull_across` = 4·0.02 − 0.3 = -0.22, so there is no pull. The distance is |-0.3 − 0.0| = 0.3, not above 0.5. The second move gives 4·0.01 − 0.25 = -0.21, and the distance is |-0.3 − 0.25| = 0.55 > 0.5, so it returns +1 and both arrays are dropped. For the joystick with the pad untouched, a reading of (0, 0.9) gives nothing horizontally and +1 vertically. The vertical latch then holds until y falls below 0.35, so y = 0.5 stays latched, as the comment now says in axis-neutral terms.

A few edge cases remain. A caller polling both axes on a diagonal joystick push at (0.85, 0.85) gets a flick from both, since each axis latches on its own. That seems honest. Choosing a dominant direction is the caller's business, and I won't invent a rule here. The `touchpadTouched` guard in the joystick path is shared, so touching the pad still suppresses joystick flicks on both axes. The damping factor 4, the 0.81 and 0.35 thresholds and the 0.5 default are reused unchanged, so the two axes feel the same.

Tests should pin several things. The horizontal sequence above must still produce 0 throughout. The same sequence through `TrackControllerVertical` must yield exactly one +1 on the second move. A joystick hold at y = 0.9 must yield +1 once, then 0 until y drops below 0.35. A vertical swipe must reset a horizontal record, so the next horizontal call starts from a fresh origin. And `DeactivateOverlays` must clear vertical state.

The class summary still says the output is a -1/+1 signal from touchpad swipes or joystick flicks. I extend it to say this works along either axis, so the public description matches the new entry point.

@@ -4,8 +4,9 @@
 namespace VRSketch4
 {
     /// <summary>
-    /// Turns touchpad swipes or joystick flicks into a -1/+1 signal, with state kept per
-    /// controller.
+    /// Turns touchpad swipes or joystick flicks into a -1/+1 signal, either horizontally
+    /// (TrackController) or vertically (TrackControllerVertical), with state kept per
+    /// controller and per axis.
     /// </summary>
     public static class SwipeDetection
     {
@@ -14,8 +15,11 @@
         private class RecordTouchpadPosition
         {
             private Vector2? prev_pos;
-            private float x_org;   /* actually, we record the best (min or max) x recently */
+            private float along_org;   /* actually, we record the best (min or max) coordinate recently */
             private float turning_triggered;
+
+            /* 0 to track the x axis, 1 to track the y axis */
+            protected virtual int Axis { get { return 0; } }
 
             internal int TrackControllerTouchpad(Controller ctrl, float touchpad_size_before_activation)
             {
@@ -26,38 +30,40 @@
                 else
                 {
                     Vector2 pos = ctrl.touchpadPosition;
+                    float along = pos[Axis];
                     if (prev_pos != null)
                     {
                         var diff = pos - prev_pos.Value;
-                        // Mostly vertical motion pulls x_org toward the finger without passing it,
-                        // so vertical drags don't build into a swipe. For example, a diff of
-                        // (0.02, 0.1) gives 4*0.1-0.02 = 0.38.
-                        var pull_to_y = 4 * Mathf.Abs(diff.y) - Mathf.Abs(diff.x);
-                        if (pull_to_y > 0)
+                        // Motion mostly across the tracked axis pulls along_org toward the finger
+                        // without passing it, so such drags don't build into a swipe. For example,
+                        // when tracking x, a diff of (0.02, 0.1) gives 4*0.1-0.02 = 0.38.
+                        var pull_across = 4 * Mathf.Abs(diff[1 - Axis]) - Mathf.Abs(diff[Axis]);
+                        if (pull_across > 0)
                         {
-                            if (x_org < pos.x)
+                            if (along_org < along)
                             {
-                                x_org += pull_to_y;
-                                if (x_org > pos.x)
-                                    x_org = pos.x;
+                                along_org += pull_across;
+                                if (along_org > along)
+                                    along_org = along;
                             }
                             else
                             {
-                                x_org -= pull_to_y;
-                                if (x_org < pos.x)
-                                    x_org = pos.x;
+                                along_org -= pull_across;
+                                if (along_org < along)
+                                    along_org = along;
                             }
                         }
-                        if (Mathf.Abs(x_org - pos.x) > touchpad_size_before_activation)
+                        if (Mathf.Abs(along_org - along) > touchpad_size_before_activation)
                         {
-                            result = (pos.x > x_org) ? +1 : -1;
-                            // Drops the records of every controller, so tracking starts over after
-                            // each swipe.
+                            result = (along > along_org) ? +1 : -1;
+                            // Drops the records of every controller on both axes, so tracking
+                            // starts over after each swipe.
                             record_touchpad_positions = null;
+                            record_touchpad_positions_vertical = null;
                         }
                     }
                     else
-                        x_org = pos.x;
+                        along_org = along;
 
                     prev_pos = pos;
                 }
@@ -69,20 +75,21 @@
                 if (ctrl.touchpadTouched)
                     return 0;        /* two conflicting directions is bad */
 
-                Vector2 pos = ctrl.touchpadPosition;
+                float along = ctrl.touchpadPosition[Axis];
 
-                // Hysteresis: the joystick fires once past |x| 0.81 and rearms only when x in that
-                // direction drops below 0.35. After a +1, x = 0.5 stays latched.
+                // Hysteresis: the joystick fires once past 0.81 in absolute value along the tracked
+                // axis and rearms only when the coordinate in that direction drops below 0.35.
+                // After a +1, a coordinate of 0.5 stays latched.
                 if (turning_triggered != 0)
                 {
-                    if (turning_triggered * pos.x < 0.35f)
+                    if (turning_triggered * along < 0.35f)
                         turning_triggered = 0;
                 }
                 else
                 {
-                    if (Mathf.Abs(pos.x) > 0.81f)
+                    if (Mathf.Abs(along) > 0.81f)
                     {
-                        int result = (pos.x > 0) ? +1 : -1;
+                        int result = (along > 0) ? +1 : -1;
                         turning_triggered = result;
                         return result;
                     }
@@ -90,12 +97,29 @@
                 return 0;
             }
         }
+        private class RecordTouchpadPositionVertical : RecordTouchpadPosition
+        {
+            protected override int Axis { get { return 1; } }
+        }
         static RecordTouchpadPosition[] record_touchpad_positions;
+        static RecordTouchpadPositionVertical[] record_touchpad_positions_vertical;
 
 
         public static int TrackController(Controller ctrl, float touchpad_size_before_activation=0.5f)
         {
             RecordTouchpadPosition record = ctrl.GetAdditionalData(ref record_touchpad_positions);
+            return TrackRecord(record, ctrl, touchpad_size_before_activation);
+        }
+
+        /* same as TrackController(), but along the y axis: +1 toward positive y, -1 toward negative y */
+        public static int TrackControllerVertical(Controller ctrl, float touchpad_size_before_activation=0.5f)
+        {
+            RecordTouchpadPosition record = ctrl.GetAdditionalData(ref record_touchpad_positions_vertical);
+            return TrackRecord(record, ctrl, touchpad_size_before_activation);
+        }
+
+        static int TrackRecord(RecordTouchpadPosition record, Controller ctrl, float touchpad_size_before_activation)
+        {
             int result = record.TrackControllerTouchpad(ctrl, touchpad_size_before_activation);
             // The joystick latch is updated on every call, even when the touchpad swipe fires and
             // wins.
@@ -109,6 +133,7 @@
         public static void DeactivateOverlays()
         {
             record_touchpad_positions = null;
+            record_touchpad_positions_vertical = null;
         }
     }
 }
